The world label in the HUD's corner stays at full brightness for the whole stage, though players need it only for a moment. Let it dim after about ten seconds and brighten again when its text changes. The pause screen label and all wording should stay as they are.

Every label gets the same white colour with alpha 0.85 when it is built, and nothing in the per-frame code touches that colour afterwards; Update only writes the text when it differs from `last`. So the left-anchored label that sits over live play is as strong after ten minutes as in the first second. It is useful on arrival and mostly clutter later, while the bottom label is one the player opens a screen to read, so it should not fade.

The moment worth marking is already there: the `t != last` branch runs exactly when there is something new to read. I reset a timer in it and derive the alpha from that timer, holding 0.85 for 8 seconds and easing down to 0.35 over the next 2. I prefer dimming to hiding, because the world number stays readable, and I prefer changing alpha to blanking the string, because a test reads `text.text` from a single `SeedLabel` and should keep getting the same content. Which label dims follows the `anchor.x < 0.25f` check that already picks the alignment. The starting alpha becomes a shared constant so that the two classes cannot drift apart.

With scaled time the countdown stops whenever the time scale is zero, which is probably the case during a single-player pause. On the first frame `last` is null, so even an empty string counts as a change, and a label that starts out blank gets its full bright period once real text arrives. A language switch also changes the text and brightens the label, which seems right. The trait line carries its own colour tag; TextMeshPro probably caps that tag's alpha at the label's, but this is worth a look in game.

Nine seconds after its text appears, the corner label has alpha 0.85 today; with the timer it is halfway through the fade, at 0.60. At thirty seconds it is 0.85 now and 0.35 afterwards. A test should pin down those values, the return to 0.85 on new text, an unchanged alpha for a label that does not dim, and identical text throughout.

@@ -58,18 +58,26 @@
             txt.fontSize = size;
             // Left-anchored labels align to the top-left. The others align to the bottom centre.
             txt.alignment = anchor.x < 0.25f ? TextAlignmentOptions.TopLeft : TextAlignmentOptions.Bottom;
-            txt.color = new Color(1, 1, 1, 0.85f);
+            txt.color = new Color(1, 1, 1, SeedLabel.BrightAlpha);
             // Turning off raycasts stops the label from blocking clicks on the UI underneath.
             txt.raycastTarget = false;
             var label = go.AddComponent<SeedLabel>();
             label.text = txt;
+            // Only the corner label is on screen during play, so only that one dims.
+            label.dims = anchor.x < 0.25f;
         }
     }
 
     public class SeedLabel : MonoBehaviour
     {
         public TextMeshProUGUI text;
+        public bool dims;
+        public const float BrightAlpha = 0.85f;
+        private const float DimAlpha = 0.35f;
+        private const float BrightSeconds = 8f;
+        private const float FadeSeconds = 2f;
         private string last;
+        private float shownFor;
 
         private void Update()
         {
@@ -88,7 +96,13 @@
                 if (!string.IsNullOrEmpty(trait)) t += "\n<size=75%><color=#ffd27a>" + trait + "</color></size>";
             }
             // Assigning text only when it changes avoids rebuilding the text mesh every frame.
-            if (t != last) { last = t; text.text = t; }
+            if (t != last) { last = t; text.text = t; shownFor = 0f; }
+            if (!dims) return;
+            // New text stays bright for a while and then fades. Scaled time is used so that the
+            // countdown stops while the game's time is stopped.
+            shownFor += Time.deltaTime;
+            float fade = Mathf.InverseLerp(BrightSeconds, BrightSeconds + FadeSeconds, shownFor);
+            text.alpha = Mathf.Lerp(BrightAlpha, DimAlpha, fade);
         }
     }
 }
